When a device on the grouping page stops answering heartbeats, its channels are marked offline and their IsSyn flags are cleared. When it answers again, only the online flags, levels and states come back. The EQ switch, volume, delay, mute and phase values shown stay whatever they were before the outage, or were never read at all for a device that was offline when the page opened. The heartbeat method's own summary already says such a device should be read again. Make that happen by default, with a way to switch it off.

requestHeartInfo2 is the loop the grouping page runs on its background thread. For every device group it can ask, it clears the device's slot in QuanJu.HeartDic and sends CHECK_ONLINE to port 45455. It then polls for up to 30 × 10 ms and takes the replies out. A device with a non-null body counts as online and gets its levels and states through setHeartInfo. A device without one has every channel's EQItem and BasicItem set offline, and both IsSyn flags set to false.

The method's Chinese summary says a device that went offline must have its data read again once it is back. Nothing in the method does that. When the reply returns, the loop writes OnLine = true and calls setHeartInfo, which only touches OutSignal, InSignal and State. The channel data that InitDeiveDatas_4_GroupData reads through dg.requestGroupData is never asked for again. So after an outage the page shows old EQ, volume, delay, mute and phase values, and IsSyn stays false. The same applies to a device the page starts with while it is offline. addChannel copies device.Online into both items, and addGroupItem builds missing devices with Online = false. When such a device later starts answering, nothing reads its data either.

The place that knows about the transition is requestHeartInfo2 itself. Before it overwrites the flags it can see what state the channels were in. The page only calls the method in a loop and never sees the flags change, so handling this in the caller would mean copying the flag bookkeeping there. I keep it here. Inside the per-device loop, right after online is computed and before the foreach that overwrites the flags, I read wasOnline as dg.CH_Groups.Any(item => item.EQItem.OnLine). The heartbeat loop writes the flags on all of a device's channels together, so Any and All agree in steady state. Any is the cautious choice for the case where a device has mixed values, which addChannel can produce when addGroupItem adds a channel to a device already in the table. I use item as the lambda parameter, as findItem and addChannel do, so it cannot be confused with the gi of the foreach that follows. This relies on OnLine having a getter, which it very probably has, since the page binds to these items.

A device that answered (online true) and was not online before (wasOnline false) goes into a new reconnected list, declared next to asked. The re-read waits until the loop over asked has finished, so every device's flags and heart data for the round are written first. Then, if the option is on, dg.requestGroupData() is called for each device in reconnected. This is the same call InitDeiveDatas_4_GroupData uses, so the values come back exactly as they do when the page opens, and I add no new protocol. I put this in a small private method with its own comment to keep requestHeartInfo2 readable.

Some callers may not want this. requestGroupData probably sends and waits per channel group, and here it runs on the heartbeat thread, so a reconnecting device delays the next heartbeat round by however long that read takes. For that case I add a public bool property, ReloadOnReconnect. It is backed by a private field that starts as true, because the documented behaviour is to reload, and the page calls requestHeartInfo2 with no arguments. A field with an explicit getter and setter avoids depending on auto-property initialisers. With the property set to false, the method behaves exactly as it does today.

Here is one example. A device had a 72-byte reply two rounds ago, no reply last round, and a 72-byte reply now. Last round its body was null, so every channel got OnLine false and IsSyn false. This round the present code sets OnLine true and fills the levels, and that is all. IsSyn stays false and the EQ values stay stale until the page is reopened. With the new code, wasOnline is false and online is true, so the device lands in reconnected, and after the loop requestGroupData reads its channel data back. That read probably also restores IsSyn, though that still has to be checked in DeviceGroup_Info.

Here is a second example. A device answers in both rounds. wasOnline is true, it is not added to reconnected, and the round runs exactly as today. This is the steady state, so the extra cost is one Any over a few channels per device per round.

Some edge cases. A device that answers with a length setHeartInfo rejects, for example neither 56, 72 nor 88 bytes, is still online by the present rule, body != null. It therefore still counts as reconnected and is re-read. That matches how the method already treats such replies as online. Devices that are not asked, because QuanJu.TestFalge is set or the IP does not parse, never reach the loop. They keep their flags and are never reloaded. Devices that do not answer this round are never reconnected, because online is false. A device that was online when the page opened is not reloaded on its first heartbeat, because its channels start with OnLine true. Its data comes from InitDeiveDatas_4_GroupData as before.

On the first heartbeat after the page opens, a device that was offline when the table was built, including one rebuilt from a saved group, counts as reconnected as soon as it answers. That is intended, because nobody has read its channel data while it was unreachable. If the page also called InitDeiveDatas_4_GroupData at start-up and that call reached the device, the device is read twice. That is harmless, since the read only requests values.

Nothing else changes. The wait loop, the slots in HeartDic, the port, the offline handling and setHeartInfo all stay as they are. No public name is renamed, so every existing call from the page still compiles and behaves the same, apart from the reload the task asks for. The file header comment describes what requestHeartInfo2 does, so it gains a sentence about the reload and the option. The Chinese summary of requestHeartInfo2 is reworded so it states the condition instead of an unkept promise.

A test should pin down four things. First, a device whose channels are offline and that now answers triggers exactly one requestGroupData call. Second, a device online in both rounds triggers none. Third, a device that does not answer triggers none and ends with IsSyn false on both items. Fourth, setting ReloadOnReconnect to false suppresses the call while the online flags and levels are still updated as before.

@@ -5,7 +5,10 @@
  * walk. Saved groups are restored by calling addGroupItem for each member first and then
  * addToEQItem, which only links members already present. requestHeartInfo2 and requestMonitorData
  * each reset a per-IP slot in the shared QuanJu dictionaries, send to each device, poll for up to
- * about 300 ms, then take the replies out and write them to the channels.
+ * about 300 ms, then take the replies out and write them to the channels. requestHeartInfo2 also
+ * notices a device whose channels were offline and that answers again, and by default reads that
+ * device's channel data back with requestGroupData, so the page does not keep showing values from
+ * before the outage. Setting ReloadOnReconnect to false turns this off.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,19 @@
         /// addChannel creates entries lazily, so a device with zero output channels never gets one.
         /// </summary>
         private List<DeviceGroup_Info> deviceGroups = new List<DeviceGroup_Info>();
+
+        private bool reloadOnReconnect = true;
+        /// <summary>
+        /// 设备从离线恢复心跳时是否重新读回其各通道数据（默认是）。
+        /// When true, requestHeartInfo2 calls requestGroupData for every device whose channels were
+        /// offline before the round and that answered in it. The read runs on the heartbeat thread,
+        /// so the next round starts only after it has finished.
+        /// </summary>
+        public bool ReloadOnReconnect
+        {
+            get { return reloadOnReconnect; }
+            set { reloadOnReconnect = value; }
+        }
 
         /// <summary>
         /// 取MainWindow.main_Table中的真实设备（虚拟设备除外）
@@ -233,12 +249,16 @@
 
         /// <summary>
         /// 同时向各设备查询心跳，等待回复（最多300毫秒，没有设备时也等这么久）：
-        /// 有回复的设备在线，更新各通道电平和状态；没有回复的离线，重新上线后要再读数据。
+        /// 有回复的设备在线，更新各通道电平和状态；没有回复的离线。
+        /// 离线后重新有回复的设备，ReloadOnReconnect为true时在本轮结束前重新读回数据。
         /// 在分组页面的后台线程中循环调用。
         /// </summary>
         public void requestHeartInfo2()
         {
             List<DeviceGroup_Info> asked = new List<DeviceGroup_Info>();
+            // Devices that were offline before this round and answered in it. Their channel data
+            // is read back after all replies have been written.
+            List<DeviceGroup_Info> reconnected = new List<DeviceGroup_Info>();
             foreach (DeviceGroup_Info dg in deviceGroups)
             {
                 IPAddress address;
@@ -269,6 +289,14 @@
                 // A null body means no reply arrived within the wait. All of that device's
                 // channels then go offline and their IsSyn flags are cleared on both items.
                 bool online = body != null;
+                // Read before the flags below are overwritten. A device counts as reconnected when
+                // none of its channels was online and it answered this round, which also covers a
+                // device that was already offline when the table was built.
+                bool wasOnline = dg.CH_Groups.Any(item => item.EQItem.OnLine);
+                if (online && !wasOnline)
+                {
+                    reconnected.Add(dg);
+                }
                 foreach (Group_Info gi in dg.CH_Groups)
                 {
                     gi.EQItem.OnLine = online;
@@ -284,6 +312,21 @@
                     setHeartInfo(dg, body);
                 }
             }
+            if (reloadOnReconnect)
+            {
+                reloadReconnected(reconnected);
+            }
+        }
+
+        /// <summary>
+        /// 重新上线的设备再读一次EQ开关、音量、延时、静音、反相（同InitDeiveDatas_4_GroupData）
+        /// </summary>
+        private static void reloadReconnected(List<DeviceGroup_Info> reconnected)
+        {
+            foreach (DeviceGroup_Info dg in reconnected)
+            {
+                dg.requestGroupData();
+            }
         }
 
         /// <summary>
